When two apps in the updater list share a state, a severity and a name, their current versions decide the order, but those versions are compared as plain text. Version 1.10 therefore lands above 1.9, and 10.0 above 9.0, which looks wrong to anyone reading the list. Numbers inside a version should count by value, however long they are, and the text between them should keep following the current culture. A version starting with a digit should come before one starting with other text. A version that merely continues another still follows it, and missing versions stay first. Name ordering must not change.

The last key in Compare is CurrentVersion, and it goes through string.Compare with CurrentCulture. That is a text comparison, so digits are weighed one position at a time. Two entries with the same name but different versions are exactly the case where this key matters, and they are also the case where a reader expects the lower version to come first. Text order only delivers that while the numbers being compared have the same number of digits.

Take x at "1.10" and y at "1.9", with everything else equal. The present expression finds "1." in common, then weighs "1" against "9" and returns a negative result, so 1.10 goes first. Under the new code the versions are read as runs: "1" against "1", "." against ".", then "10" against "9". Both of those last runs are numbers, the first has two digits and the second has one, so the result is positive and 1.9 goes first. The pair "10.0" and "9.0" flips in the same way at the very first run.

The obvious alternative is to parse both strings with System.Version. I decide against it because CurrentVersion is a free string here, and System.Version rejects a single number, more than four parts, and any suffix such as "-beta2". I would need a fallback to text for whatever fails to parse, and that fallback is where trouble starts. If "9" and "10" compare as numbers but anything odd compares as text, then 9 is before 10, 10 is before "1a" as text, and "1a" is before 9 as text. That is a cycle, and no sort can satisfy it.

Splitting on dots and treating each part as a number or as text has a milder version of the same weakness. A part like "10-beta" would be text as a whole, so "1.2.10-beta" would still land before "1.2.9-beta". Cutting the string wherever it switches between digits and other characters avoids this. Runs then alternate in kind, so after a matching first run both sides always offer the same kind at each step. A mismatch can only occur at the start, for instance "v1.0" against "1.0", and there I let the digit go first. For a leading letter that probably agrees with what culture rules already give. For a leading punctuation mark it may not, which is why the expectation is stated openly in the request.

Numeric runs should not be parsed into int or long. Build numbers can be date stamps with many digits, and an overflow exception thrown out of a comparer would break the whole list. It is enough to drop leading zeros and compare lengths: the longer run is the larger number, and at equal length an ordinal comparison gives the numeric order. A run of only zeros becomes empty and so compares as the smallest value, which is correct. This relies on the digits being "0" to "9", so IsDigit tests that range directly; char.IsDigit also accepts digits from other scripts, whose code points do not compare by value against these.

For the text runs I keep the current culture but ignore case while walking. In a whole-string culture comparison, case is normally a weak difference that a later digit overrides: "V1.1" goes before "v1.2" because of the last digit. If each run were compared with case, "v" against "V" would settle the matter before the numbers were read at all. Ignoring case per run lets the numbers decide first, and case still counts in the final tie-break.

That final tie-break is the existing culture comparison on the full strings. It matters for "1.07" and "1.7", which are equal run by run because the leading zero is dropped. Returning 0 there would make two visibly different versions tie where today they do not. With the fallback, "1.07" still goes before "1.7", as it does now, while against "1.6" it moves from before to after, because seven is greater than six.

Length needs an explicit rule. When one version runs out first and everything so far is equal, the one with something left goes last, so "2.0" is before "2.0.1", which is also the present order. I do not give pre-release suffixes any special meaning: "1.0" stays before "1.0-beta". Null needs a guard because the walk reads Length; handing any pair containing a null to string.Compare keeps null first and two nulls equal. An empty string needs no guard, since the loop simply does not start.

The name comparison keeps its culture call, and only its tail changes, from a conditional expression to an early return like the ones above it. The same instance is used both for an OrderBy over scanned apps and as the CustomSort of a ListCollectionView, so both pick up the new version order together and neither needs touching. The opening comment says that names and versions share culture string rules, which stops being true for versions, so it has to be reworded.

Tests should pin down "1.9" before "1.10", "9.0" before "10.0", "2.0" before "2.0.1", "1.2.9-beta" before "1.2.10-beta", "1.0" before "v1.0", and a null before an empty string. A pair with digit runs longer than a long can hold should order without throwing. I would also check that swapping the arguments flips the sign for each pair, that "1.07" and "1.7" do not tie, and that two items whose names differ are still ordered by name whatever their versions are.

@@ -1,7 +1,8 @@
 /*
  * Orders app view models for the list: nulls first, then by workflow state, then by update
- * severity, then by name and lastly by current version. Names and versions are compared with
- * current-culture string rules, and items equal on all keys compare as 0.
+ * severity, then by name and lastly by current version. Names are compared with current-culture
+ * string rules. Versions are compared run by run: digits by numeric value, the text between them
+ * with current-culture rules. Items equal on all keys compare as 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,10 @@
 
 namespace Dalrotia.Spotlight.UI.Plugin.SoftwareUpdater.SoftwareUpdater.ViewModels.AppList
 {
+    /// <summary>
+    /// Sort order of the app list. Of two apps that differ only in version, the lower version
+    /// comes first, so 1.9 is listed before 1.10.
+    /// </summary>
     internal sealed class AppViewModelComparer : Comparer<IAppViewModel>
     {
         /// <summary>
@@ -54,7 +59,12 @@
             }
 
             var nameComparison = string.Compare(x.Name, y.Name, System.StringComparison.CurrentCulture);
-            return nameComparison == 0 ? string.Compare(x.CurrentVersion, y.CurrentVersion, System.StringComparison.CurrentCulture) : nameComparison;
+            if (nameComparison != 0)
+            {
+                return nameComparison;
+            }
+
+            return CompareVersion(x.CurrentVersion, y.CurrentVersion);
         }
 
         /// <summary>
@@ -87,9 +97,79 @@
             }
         }
 
+        /// <summary>
+        /// Null comes first, and a version that continues the other one comes after it. Versions
+        /// whose runs are all equal, such as 1.07 and 1.7, are ordered as plain text.
+        /// </summary>
+        private static int CompareVersion(string x, string y)
+        {
+            if (x == null || y == null)
+            {
+                return string.Compare(x, y, System.StringComparison.CurrentCulture);
+            }
+
+            var xIndex = 0;
+            var yIndex = 0;
+            while (xIndex < x.Length && yIndex < y.Length)
+            {
+                var runComparison = CompareRun(ReadRun(x, ref xIndex), ReadRun(y, ref yIndex));
+                if (runComparison != 0)
+                {
+                    return runComparison;
+                }
+            }
+
+            if (xIndex < x.Length)
+            {
+                return 1;
+            }
+
+            return yIndex < y.Length ? -1 : string.Compare(x, y, System.StringComparison.CurrentCulture);
+        }
+
+        private static int CompareRun(string x, string y)
+        {
+            var isNumber = IsDigit(x[0]);
+            if (isNumber != IsDigit(y[0]))
+            {
+                return isNumber ? -1 : 1;
+            }
+
+            if (!isNumber)
+            {
+                return string.Compare(x, y, System.StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            // Without leading zeros the longer number is the larger one, so nothing can overflow.
+            var xDigits = x.TrimStart('0');
+            var yDigits = y.TrimStart('0');
+            return xDigits.Length == yDigits.Length ?
+                string.CompareOrdinal(xDigits, yDigits) : xDigits.Length.CompareTo(yDigits.Length);
+        }
+
         private static bool AreEquivalent(ProductUpdateSeverity x, ProductUpdateSeverity y)
         {
             return x == y || EquivalenceClasses.Any(equivalenceClass => equivalenceClass.Contains(x) && equivalenceClass.Contains(y));
         }
+
+        /// <summary>
+        /// Reads the longest run of only digits or only other characters and moves index past it.
+        /// </summary>
+        private static string ReadRun(string version, ref int index)
+        {
+            var start = index;
+            var isNumber = IsDigit(version[start]);
+            while (index < version.Length && IsDigit(version[index]) == isNumber)
+            {
+                index++;
+            }
+
+            return version.Substring(start, index - start);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
